The static ShuffleArray builds a new System.Random on every call. On runtimes that seed it from the clock, calls made close together get the same seed, so arrays of the same length come out in the same order. Consecutive shuffles should differ.

The static ShuffleArray creates a fresh System.Random each time it is called and runs a Fisher–Yates pass over the array with it. The parameterless constructor seeds from the system tick count on many runtimes, probably including the one the game ships on. Calls made within the same tick therefore start from the same seed and draw the same values. The external scatter code shuffles its row index array through this method, possibly once per column in a tight loop. In that case every column would get the same row order, and scatter placement would be far less random than it looks. Take two calls in the same tick on separate copies of {0, 1, 2}. Today, if the first draws j = 1 then j = 0, giving {2, 0, 1}, the second draws the same values and also gives {2, 0, 1}. With one generator, the second call goes on from where the first stopped, so its j values are new draws and its order does not depend on the first.

The instance overloads already take the caller's generator, and that pattern points to the fix. I cannot change the static signature, though, because ExternalScatterCalculator calls it with just the array. So the static overload should use one generator shared for the life of the class, made once in a static readonly field. System.Random is not safe for threads, and a static method can be reached from anywhere. So I guard the draws with a lock on a private object, which costs almost nothing on the main thread.

The method still changes the array in place and returns the same reference, so the caller's assignment rowIndexArr = ShuffleArray(rowIndexArr) works as today. The loop bounds and the swap stay as they are: i runs from Length down to 1 and j is drawn from 0 to i - 1. An empty array still skips the loop. The summary comment says a new Random is made on each call, which will no longer be true, so I reword it.

A test should shuffle many copies of the same short array back to back and check that the orders vary. It should also check that each result is still a permutation of the input.

@@ -45,6 +45,12 @@
         protected static bool allPaylines;
         public static MatchDirection matchDirection;
         static long freespinWinnedCoins;
+        /// <summary>
+        /// Generator shared by every call of the static ShuffleArray, so calls made close together
+        /// do not start from the same time-based seed and give the same order.
+        /// </summary>
+        static readonly System.Random sharedShuffleRandom = new System.Random();
+        static readonly object sharedShuffleLock = new object();
         /// <summary>
         /// Holds the scripted grid SlotMachine sets before GetCheatPaylines; ResetStatics sets it
         /// back to null.
@@ -203,18 +209,20 @@
             matchData.Clear();            
         }
         /// <summary>
-        /// Fisher–Yates shuffle with a new System.Random on each call; it reorders the given array
-        /// in place and returns that same array.
+        /// Fisher–Yates shuffle driven by one generator shared by all calls; it reorders the given
+        /// array in place and returns that same array.
         /// </summary>
         public static int[] ShuffleArray(int[] iArray)
         {
-            System.Random rand = new System.Random();
-            for (int i = iArray.Length; i > 0; i--)
-            {
-                int j = rand.Next(0, i);
-                int temp = iArray[j];
-                iArray[j] = iArray[i - 1];
-                iArray[i - 1] = temp;
+            lock (sharedShuffleLock)
+            {
+                for (int i = iArray.Length; i > 0; i--)
+                {
+                    int j = sharedShuffleRandom.Next(0, i);
+                    int temp = iArray[j];
+                    iArray[j] = iArray[i - 1];
+                    iArray[i - 1] = temp;
+                }
             }
 
             return iArray;
